Every screen built here shows only blank textures. Each GUITexture and each effect material gets an empty texture named after its object, even when someone has real art for it. Anyone checking a layout or a victory menu sees grey rectangles and cannot tell whether a button reads right in its spot.

Let art be dropped in by name: a texture placed under Resources in a `SceneArt` folder, named after the object, should be used instead of the blank one. Where no art exists, the result must stay exactly as it is today. It should also be possible to force blanks, so layout checks can still compare against the blank sizes.

Today AddGUITexture always does the same thing. It places the object at z, zeroes its scale, sets pixelInset to the given rect, and assigns `BlankTexture(_Name, (int)_W, (int)_H)`. BuildFxSnap gets its two materials the same way through BlankMaterial, which wraps a blank texture of the given size. The header comment says so plainly: "Art is missing". Nothing in the file ever looks for a real texture, so even a scene whose art exists can only draw empty rectangles.

The file already loads from Resources in one place. AddBootLoader calls `Resources.Load("Prefab/GOAllMgrPref")`, so a lookup by path is the natural way to find art without introducing anything new. I want one folder under Resources, with one texture per object name, so `SceneArt/ButPlay` is the art for every object called ButPlay. Object names are already unique handles here, since the code finds them with GameObject.Find. They are also what BlankTexture uses as the texture name. Keying art by the same name means a loaded texture carries the name the blank one would have had. The asset's name is its file name, which is probably the object name as well.

I keep BlankTexture and BlankMaterial exactly as they are. Their names promise a blank. Other scene files call them directly: the variants build their FxBox textures and reference material that way, and one of them builds its own GUITexture with BlankTexture on the object's name. Changing what those return would silently change scenes I am not touching. Instead I add a SceneTexture helper that tries the art first and falls back to BlankTexture. AddGUITexture uses it, and a SceneMaterial twin serves BuildFxSnap. Since every GUITexture in this file goes through AddGUITexture, the menus, MenuWin parts, title screen and play objects all pick up art with no change to their Build methods.

The alternative of loading art inside each Build method would scatter path strings across dozens of call sites. It would also tie the folder layout to scene names, and one object such as Fond appears in several scenes. Keying purely by object name is simpler. It matches how the code refers to these objects.

The inset stays the laid-out rect whatever the art's size. A GUITexture stretches its texture into pixelInset, so the rects here keep deciding where everything lands. Take the Intro scene's ButPlay at 412, 188, 200, 80. With no art, it gets a blank 200x80 texture named ButPlay, exactly as now. With a 256x128 ButPlay texture in SceneArt, that texture is assigned but still drawn in the same 200x80 rect at the same place. For FxSnap, the beam material is a 4x2 frame strip. Art of any size divides the same way, so SnapBeam art simply replaces the 128x128 blank.

I also want a switch that forces blanks. Layout checks may read a texture's width and height and expect the inset size. Art present in the resources would change those numbers. A public static flag, on by default, lets a test or tool turn the lookup off before building scenes. I make it static and public rather than an argument to AddGUITexture, because callers in other files pass six arguments today and must keep doing so unchanged. The folder path is a public constant, because the people dropping art in need to know it by name.

Edge cases follow. Resources.Load probably returns null for a missing path, as the engine does. The `as Texture2D` cast also turns a non-texture asset of that name, such as a prefab, into null. Either way the fallback to the blank texture applies. Objects whose texture the code replaces at runtime are unaffected in effect, because the code overwrites whatever was set. Fond on the title screen is one: ActionFirstPage sets it from Images/IntroDB2. Names with odd characters, such as the MenuWin parts like EtoileM3_2, are plain file names and need no escaping.

Comments have to follow the behaviour. The header's "Art is missing" sentence becomes false once art can be found, so it should describe the lookup and the fallback. The AddGUITexture comment should mention where its texture comes from. The BuildFxSnap comment about its materials should say they take art when present. Program and the test session only call RegisterAll and use c_BootScene, and neither changes.

A test should pin down three things. With the flag off, every GUITexture's texture is named after its object and sized to its inset, as now. With the flag on and no art in the folder, the result is identical. With a texture placed at SceneArt plus an object's name, that texture is the one assigned while pixelInset is unchanged.

The change stays within this file's job of standing in for scene and prefab content. It touches the header, the new constant and flag near c_BootScene, the FxSnap prefab's materials, AddGUITexture, and the two helpers beside BlankTexture.

@@ -2,8 +2,10 @@
 // hand (the scene files are not here). Each scene gets one Build method that creates the controller
 // classes, the objects the code looks up by name (GameObject.Find, .guiTexture, .guiText), each with the
 // component the code reads, and the inspector values the code reads. Layouts are on the code's
-// 1024x768 reference screen, pixelInset with the engine's bottom-left origin. Art is missing: a
-// GUITexture gets a blank texture named after its object, of the size of its inset.
+// 1024x768 reference screen, pixelInset with the engine's bottom-left origin. Art is optional: a
+// GUITexture gets the texture named after its object from the art folder under Resources when one
+// is there (c_ArtFolder), else a blank texture of that name, of the size of its inset. Either way
+// the inset stays the laid-out one, so art of another size is stretched into it.
 // Later scenes are added the same way: a Build method here and one line in RegisterAll.
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
 	// The first scene of the build. Its name is not in the code.
 	public const string c_BootScene = "Boot";
+
+	// The folder under Resources where real art is looked for, one texture per object name
+	// (SceneArt/ButPlay for every object called ButPlay). What is found replaces the blank texture.
+	public const string c_ArtFolder = "SceneArt/";
+
+	// False to keep every texture blank even when art is present (layout checks that compare
+	// texture sizes with the insets set it before the scenes are built).
+	public static bool s_LoadArt = true;
 
 	public static void RegisterAll()
 	{
@@ -63,12 +73,12 @@
 
 	// The beam between a dragged card and the card it can snap to (RlSnapMgr instantiates it for each
 	// level; FxSnap keeps itself across scenes). Its materials hold the beam strip (4x2 frames) and
-	// the dot drawn at both ends.
+	// the dot drawn at both ends, from the art folder when the art is there.
 	static void BuildFxSnap(GameObject _Go)
 	{
 		FxSnap fx = _Go.AddComponent<FxSnap>();
-		fx.m_BeamTexMat = BlankMaterial("SnapBeam", 128, 128);
-		fx.m_SnapOriginTexMat = BlankMaterial("SnapOrigin", 32, 32);
+		fx.m_BeamTexMat = SceneMaterial("SnapBeam", 128, 128);
+		fx.m_SnapOriginTexMat = SceneMaterial("SnapOrigin", 32, 32);
 	}
 
 	// The score menu of a won level (MthMenuWin3 instantiates it and finds its parts by name): the
@@ -303,7 +313,8 @@
 	}
 
 	// A screen-space texture at a pixel rect (bottom-left origin): position 0 and scale 0 so that the
-	// rect is the pixelInset alone; z orders the drawing (higher on top).
+	// rect is the pixelInset alone; z orders the drawing (higher on top). The texture is the art of
+	// the object's name when there is some, else a blank one of the inset's size.
 	static GameObject AddGUITexture(string _Name, float _X, float _Y, float _W, float _H, float _Z)
 	{
 		GameObject go = new GameObject(_Name);
@@ -311,7 +322,7 @@
 		go.transform.localScale = new Vector3(0, 0, 1);
 		GUITexture gt = go.AddComponent<GUITexture>();
 		gt.pixelInset = new Rect(_X, _Y, _W, _H);
-		gt.texture = BlankTexture(_Name, (int)_W, (int)_H);
+		gt.texture = SceneTexture(_Name, (int)_W, (int)_H);
 		return go;
 	}
 
@@ -332,6 +343,30 @@
 		return tex;
 	}
 
+	// The art of that name from c_ArtFolder when there is some and s_LoadArt is on, else a blank
+	// texture of the given size. A missing path or an asset that is not a texture gives the blank.
+	static Texture2D SceneTexture(string _Name, int _W, int _H)
+	{
+		if (s_LoadArt)
+		{
+			Texture2D art = Resources.Load(c_ArtFolder + _Name) as Texture2D;
+			if (art != null)
+			{
+				return art;
+			}
+		}
+		return BlankTexture(_Name, _W, _H);
+	}
+
+	// A material (no shader here) whose main texture is the art of its name, or a blank one.
+	static Material SceneMaterial(string _Name, int _W, int _H)
+	{
+		Material mat = new Material((Shader)null);
+		mat.name = _Name;
+		mat.mainTexture = SceneTexture(_Name, _W, _H);
+		return mat;
+	}
+
 	// A material (no shader here) whose main texture is a blank one of its name.
 	static Material BlankMaterial(string _Name, int _W, int _H)
 	{
